Ctrl+double-click on the product name label shows the command for the selected version in a message box, but the user must then retype it wherever it is needed, which invites mistakes. Ctrl+Shift+double-click, which does nothing today, should put that command on the clipboard and confirm it. If the clipboard is unavailable, the command should still be shown. Ctrl+double-click must behave as before.

The double-click handler on the product name compares ModifierKeys with Keys.Control by equality, so only Ctrl held alone gets through. When the selected version has an entry in the command map, the handler passes that text to MessageBox.Show with the title "Attenzione!", and that is all it does. The text ends up in a modal box and has no direct route into another program, although a command has to be reproduced exactly to be of any use. The existing comment even records that Ctrl+Shift+double-click matches nothing, so that gesture is free to take.

I want Ctrl+Shift to copy and Ctrl alone to keep showing. Copying on every Ctrl+double-click would be shorter, but it would overwrite whatever the user has on the clipboard when they only want to look at the command. Relaxing the test to "contains Ctrl" is also wrong, because Ctrl+Alt would start to react. So I keep exact comparisons and accept two combinations. I read ModifierKeys once into a local, so the choice between showing and copying rests on the same key state that let the handler proceed, even if a key is released in the meantime.

Both gestures go through the same version check and the same map lookup, and part only once a command has been found. Suppose the selected version maps to "ABC". Today Ctrl gives a box with "ABC", and Ctrl+Shift gives nothing at all. Afterwards Ctrl gives the same box, while Ctrl+Shift places "ABC" on the clipboard and opens a box saying "Comando copiato negli appunti:" with "ABC" on the next line. A plain double-click, or one with Ctrl+Alt, stays without effect. Because the version check is shared, Ctrl+Shift on an unknown version now gets the same treatment that Ctrl gets there.

The clipboard brings two failure cases of its own. Clipboard.SetText rejects null or empty text with an exception, so an empty map entry has to end quietly: there is nothing to copy and nothing worth confirming. It also throws ExternalException when another process is holding the clipboard, which is an ordinary event on Windows and should not escape from a label's double-click. In that case I say that the clipboard cannot be reached and show the command in the same box, so the user is no worse off than with Ctrl alone. I catch only that exception type, since anything else would point to a real mistake. The copying belongs in a small private method beside the other actions, which keeps the already deeply nested handler readable.

The comment about Ctrl+Shift doing nothing becomes false and has to be rewritten. Several device forms derive from DeviceGUIBase, and a private method leaves what they can call or override as it is. A test should pin down that Ctrl alone never touches the clipboard, that Ctrl+Shift leaves exactly the mapped text there, and that an empty entry leaves the previous clipboard content in place.

@@ -291,9 +291,11 @@
 
             if (srch.Item1 != null)
             {
-                // Equality with Keys.Control means Ctrl alone; Ctrl+Shift+double-click does not
-                // match and does nothing.
-                if (ModifierKeys == Keys.Control)
+                // Exact matches only: Ctrl alone shows the command, Ctrl+Shift copies it to the
+                // clipboard. Any other combination does nothing.
+                Keys modifiers = ModifierKeys;
+                bool copyRequested = modifiers == (Keys.Control | Keys.Shift);
+                if (modifiers == Keys.Control || copyRequested)
                 {
                     if (SelectedVersion == ConnectionSelector.NOT_KNOWN_VERSION_INDEX)
                     {
@@ -308,7 +310,10 @@
                     {
                         if (this.GetCommandMap().Item1.TryGetValue(SelectedVersion, out command))
                         {
-                            MessageBox.Show(command, "Attenzione!");
+                            if (copyRequested)
+                                CopyCommandToClipboard(command);
+                            else
+                                MessageBox.Show(command, "Attenzione!");
                         }
                     }
                 }
@@ -461,6 +466,30 @@
         protected virtual void OperationToDoBefore_ReadingProgammation() { }
 
         protected virtual void OperationToDoBefore_SendingProgammation() { }
+
+        /// <summary>
+        /// Puts the command on the clipboard and confirms it. When the clipboard cannot be reached,
+        /// the command is shown instead, so it can still be read.
+        /// </summary>
+        private void CopyCommandToClipboard(string command)
+        {
+            // Clipboard.SetText throws on null or empty text, and there is nothing to copy anyway.
+            if (string.IsNullOrEmpty(command))
+                return;
+
+            try
+            {
+                Clipboard.SetText(command);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show("Impossibile accedere agli appunti. Comando:" + Environment.NewLine + command, "Attenzione!");
+                return;
+            }
+
+            MessageBox.Show("Comando copiato negli appunti:" + Environment.NewLine + command, "Attenzione!");
+        }
 
         private void ApplyPhoneValidation(string regionCode, bool avoidLayoutInteraction = false)
         {
